The events page has one list and one way to thin it out: the app setting that reveals hidden analog output events. The new-event count covers relative events only, so someone told that three events are new has to find them among everything else in the list. Let the page offer a choice to list only the relative events, off by default and kept while the app runs. While it is on, the page should also be able to say how many otherwise listed events it leaves out. The new-event count and the upcoming event must not change.

The filtered view is built in the `Root` setter with a single predicate: an event is listed if `ShowAllAnalogOutputEvents` is on or its `Hide` flag is false. Nothing in that predicate looks at `IsRelativeEvent`. `NewlyEvents`, on the other hand, is computed purely from `IsRelativeEvent`: the number of such events in the full list minus `lastSeenEventsCount`. So the number on offer and the list on offer describe different sets of events, and the page has no means of bringing them together.

The need is therefore a second condition in the filter, owned by the view model and switchable at run time. I add a settable boolean, `ShowRelativeEventsOnly`, and let the predicate require `IsRelativeEvent` when it is on. It starts as false, and with it false the predicate reduces to exactly the condition used today, so nobody who ignores the choice sees a different list.

I considered making this another app setting beside `ShowAllAnalogOutputEvents`, since the change handler for that already exists. That would mean extending `IAppInfoService` and probably whatever stores its values, which is heavy for a choice somebody flips while reading one list. The view model is registered as a single instance, so a plain property already survives leaving the page and coming back. It is forgotten when the app closes, which suits a reading aid.

Narrowing a list of test events silently is a bit dangerous, because a reader may take the short list for the complete one. That is why I also expose `OmittedEventsCount`. I want it to answer one precise question: how many events are missing because of this choice? An event that the app setting already hides is not missing for that reason, so it must not be counted. To keep the two conditions from drifting apart, I put the existing one into `IsShownBySetting` and use it both in `FilterEvent` and in the count.

Take a list of six events: three relative ones that are not hidden, two non-relative ones that are not hidden, and one non-relative one with `Hide` set. With the app setting off, the present predicate lists five, and it can only go up to six by turning the setting on. With the new choice on and the setting off, three are listed and the omitted count is two. Turn the setting on as well and three are still listed, but the count becomes three, because the hidden event would now have been shown. With the choice off the list is five or six as before, and the count is zero.

That example also shows when the count has to be refreshed: when the choice flips, when the app setting flips, and when the event list itself changes. The first two need the view refiltered too, so both go through `UpdateEventFilter`, which calls `eventList.Update()` and then recounts. The list-change handler only recounts, as it makes no refilter call today and I have no reason to add one. The `Root` setter recounts once as well, in case events already exist or the choice was made earlier.

I count over `Root.TestResult.EventList` rather than subtracting the size of the filtered view. Both the view and this class react to changes of the same list, and I do not want the result to depend on which of them runs first. Counting the source is also what `NewlyEvents` does, so the handler stays uniform.

There is an ordering case in the new setter. A binding could write the choice before `Root` is assigned, when there is no view to update. The setter therefore only stores the value in that situation, and the `Root` setter picks it up because the predicate reads the property each time it runs. I keep this check in the property and leave the condition in the app setting handler as it is, since that path is not part of this request.

The other outputs stay put. `UpcomingEventItem` is taken from the first entry of the full list, and `NewlyEvents` from the full list and the baseline, so neither passes through the filter. One thing still has to be checked: if `Hide` or `IsRelativeEvent` can change on an event already in the list without a list change being raised, the count would lag until the next refresh. The filtered view probably has the same limitation today, so the two would at least lag together.

A test should use the six events above and pin the listed events and the omitted count for all four combinations of choice and setting. It should also add a non-relative event while the choice is on and expect the count to rise by one with the list unchanged, set the choice before `Root` and expect it to be honoured, and confirm that flipping the choice leaves `NewlyEvents` and `UpcomingEventItem` alone. The page itself still needs a control bound to the two properties, which is separate work in the view.

@@ -3,8 +3,9 @@
  * events are new since the user last looked. Root can be set only once, and setting it builds the
  * filtered view and subscribes to changes of the event list. Each change recomputes the upcoming
  * event and the new-event count, which is the current relative count minus the baseline saved by
- * ResetSeenEventsCount. When the setting for showing all analog output events changes, the filter
- * is reapplied.
+ * ResetSeenEventsCount. The page can also narrow the list to the relative events; the number of
+ * events left out by that choice is then available. When this choice or the setting for showing all
+ * analog output events changes, the filter is reapplied.
  */
 using System.ComponentModel;
 using System.Waf.Applications;
@@ -26,6 +27,8 @@
     private EventItem? upcomingEventItem;
     private int lastSeenEventsCount;
     private int newlyEvents;
+    private bool showRelativeEventsOnly;
+    private int omittedEventsCount;
 
     public EventsViewModel(IEventsView view, INavigationService navigationService, IAppInfoService appInfoService): base(view, false)
     {
@@ -44,6 +47,24 @@
         private set => SetProperty(ref newlyEvents, value);
     }
 
+    // Narrows EventList to the relative events, the same kind of events that NewlyEvents counts.
+    public bool ShowRelativeEventsOnly
+    {
+        get => showRelativeEventsOnly;
+        set
+        {
+            // The choice may be made before Root is set; the Root setter applies it then.
+            if (SetProperty(ref showRelativeEventsOnly, value) && root is not null) { UpdateEventFilter(); }
+        }
+    }
+
+    // The number of events that are missing in EventList only because of ShowRelativeEventsOnly.
+    public int OmittedEventsCount
+    {
+        get => omittedEventsCount;
+        private set => SetProperty(ref omittedEventsCount, value);
+    }
+
     public DomainRoot Root
     {
         get => root;
@@ -54,10 +75,10 @@
             if (root is not null) { throw new InvalidOperationException("Root is already set"); }
 
             root = value;
-            // Hidden events pass the filter only while ShowAllAnalogOutputEvents is on; the
-            // setting is read each time the filter runs.
-            eventList = new ObservableListViewCore<EventItem>(Root.TestResult.EventList, null, x => appInfoService.ShowAllAnalogOutputEvents || !x.Hide, null);
+            // The app setting and the relative-only choice are read each time the filter runs.
+            eventList = new ObservableListViewCore<EventItem>(Root.TestResult.EventList, null, x => FilterEvent(x), null);
             Root.TestResult.EventList.CollectionChanged += EventListCollectionChanged;
+            UpdateOmittedEventsCount();
         }
     }
 
@@ -93,11 +114,33 @@
 
         // The count goes negative if relative events drop below the saved baseline.
         NewlyEvents = Root.TestResult.EventList.Count(x => x.IsRelativeEvent) - lastSeenEventsCount;
+
+        UpdateOmittedEventsCount();
     }
 
     private void AppInfoServicePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Reapplies the filter so events appear or disappear as the setting changes.
-        if (e.PropertyName == nameof(IAppInfoService.ShowAllAnalogOutputEvents)) { eventList.Update(); }
+        if (e.PropertyName == nameof(IAppInfoService.ShowAllAnalogOutputEvents)) { UpdateEventFilter(); }
     }
+
+    private void UpdateEventFilter()
+    {
+        eventList.Update();
+        UpdateOmittedEventsCount();
+    }
+
+    private void UpdateOmittedEventsCount()
+    {
+        // Counts in the full list, so the result does not depend on whether the filtered view has
+        // already handled the same change.
+        OmittedEventsCount = ShowRelativeEventsOnly
+            ? Root.TestResult.EventList.Count(x => IsShownBySetting(x) && !x.IsRelativeEvent)
+            : 0;
+    }
+
+    private bool FilterEvent(EventItem item) => IsShownBySetting(item) && (!ShowRelativeEventsOnly || item.IsRelativeEvent);
+
+    // Hidden events are shown only while ShowAllAnalogOutputEvents is on.
+    private bool IsShownBySetting(EventItem item) => appInfoService.ShowAllAnalogOutputEvents || !item.Hide;
 }
